The ring part of the mini game's target test only counts hit effects once, after all three hits. An effect shown for the wrong hit would still pass. Each hit should be checked for its own outcome, and a failure should say which hit went wrong.

The comment above the loop states a precise rule: the ring shows its hit effect only for a fast hit on top of its rim. The loop puts the ball on the rim three times, from above at 5, from above at 3 and from below at 5, but the only assertion comes after the last pass and asks for exactly one object named hitEffect(Clone). That proves one of the three hits showed the effect, not which one.

Take a ring whose speed comparison is reversed, so that it answers the drop at 3 and ignores the one at 5. The present assertion finds one clone and passes. The same happens if only the hit from below at 5 shows the effect. With an expected count carried by each case, the first hit (0.2, -5) has to add one clone, so both faulty rings fail right there. The hits (0.2, -3) and (-0.2, 5) have to add none.

I compare the count before and after each hit rather than destroying the clones between hits, because the test then leaves the ring's objects alone and the total at the end still means what it means today. Splitting the hits into separate tests would also isolate them, but each would have to open the game and shoot again for a few frames of checking. The count is now needed in several places, so it goes into a small helper beside Find, which keeps the clone's name in one spot. A plain equality would report only two numbers, so the assertion carries a message with the hit's offset, its speed and the number of effects it showed.

The effect must still exist when the next hits are counted, since one that vanished between the two counts would distort the difference. The existing check already relies on that, as it looks for the clone only after the last hit. The positions, the speeds and the two frames given to each hit stay as they are, and the final check for exactly one effect remains. The comment should also say which hit shows the effect and which do not, as it now only lists them.

@@ -69,6 +69,9 @@
 	}
 
 	static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().First(c => c.name == name);
+
+	/// The number of the ring's hit effects in the scene.
+	static int HitEffects() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "hitEffect(Clone)");
 
 	[Fact]
 	public void AShotFromTheStartDialogFallsIntoTheTargetAndItsLandingEndsTheShot()
@@ -142,18 +145,26 @@
 		Assert.False(target.IsDrop);
 
 		// the ring shows its hit effect only for a fast hit (of the shot ball) on top of its rim: from
-		// above at 5 and at 3, from below at 5
+		// above at 5 it shows, from above at 3 and from below at 5 it does not
 		Shoot(0.3f);
 		Vector3 rim = Object.FindObjectOfType<MiniGameGoalRing>().GetComponent<BoxCollider>().center + new Vector3(0f, 0f, 5f);
-		foreach ((float y, float speed) in new[] { (0.2f, -5f), (0.2f, -3f), (-0.2f, 5f) })
+		foreach ((float y, float speed, int expected) in new[]
 		{
+			(0.2f, -5f, 1),
+			(0.2f, -3f, 0),
+			(-0.2f, 5f, 0),
+		})
+		{
+			int before = HitEffects();
 			ball.transform.position = new Vector3(0f, 50f, 0f);
 			Frames(1);
 			ball.transform.position = rim + Vector3.up * y;
 			ball.GetRigid().velocity = new Vector3(0f, speed, 0f);
 			Frames(2);
+			int shown = HitEffects() - before;
+			Assert.True(shown == expected, $"the hit at offset {y} with speed {speed} showed {shown} effects, not {expected}");
 		}
-		Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "hitEffect(Clone)");
+		Assert.Equal(1, HitEffects());
 	}
 
 	[Fact]
